The accelerometer steering code is harder to change safely than it should be. The left and right cases repeat the same scaling, logging, bookkeeping and sending, so any adjustment has to be made twice and can easily drift. There is also a separate steering-enabled flag that only mirrors whether the sampling loop is running, which leaves two pieces of state to keep in step. Please simplify this so each rule exists once. Behaviour must stay exactly as it is: same commands, same repeat rate, a single Stop on entering the dead zone, and the same log texts.

The left and right branches of SetSteeringFromAccel are the same code with one word changed. Both compute inverseAdjustedAbsSteering from the same expression, build the same log message apart from RIGHT or LEFT, store the direction in _LastDirection and pass it to SendLaneChange. The Stop case follows the same log, record, send order with a shorter message. So that sequence is written three times and the scaling twice, and a change to the log format or the scaling has to be repeated by hand.

The second awkwardness is _IsSteeringEnabled. It is written only in SetSteeringEnabled: true just before StartCoroutine, and false just before StopCoroutine. The sampling loop then tests it next to the NaN check. Since the loop starts only after the flag is set and is stopped in the same block that clears it, that test never sees false. It reads like a way to pause steering while sampling goes on, and nothing in the class offers such a thing.

I considered replacing the flag test with a check on _SteeringCoroutine, but that would be wrong. StartCoroutine runs the first pass before it returns, so the handle is still null while the first sample is handled, and that sample would be dropped. Dropping the test altogether is both simpler and correct. If something disables steering during that very first pass, the handle is still null and the disable branch does nothing, so the flag stays true today as well; it gives no protection there that I would be losing. I leave _IsComponentActive alone, because it is a separate piece of state and not a copy of the handle.

For the directions, I pull the shared sequence into one private helper that takes the direction and the tail of the log message. The Stop case calls it with its short text, and the tilted case calls it once, with the direction chosen from the sign. I could derive the word in the log from the enum name in upper case, but then the text would depend on how the enum members are spelled and on casing rules. Spelling out RIGHT and LEFT beside the choice of direction keeps the messages fixed and easy to search for.

Take a steering value of -MaxValue. At present it enters the branch for values below zero, the adjusted figure comes out as 1, the log says "Steering RIGHT abs" with that figure at the end, and Right is sent. With the new lines isRight is true, the same expression gives 1, the helper composes the same message, and Right is sent. A value of +MaxValue gives the same adjusted figure with LEFT and Left in both forms.

Now take a sample that lands in the dead zone with an absolute value of 0.1. If the last direction was Left, both forms log "Steering STOPPED abs 0.1", store Stop and send it once. If the last direction was already Stop, both return without logging or sending. The return now sits after the inner check, so no dead zone sample can fall through to the tilted case. That is the one point in the restructuring where a slip would matter, because a missing return would send a lane change straight after a Stop.

The order inside the helper matters too: log first, then _LastDirection, then the send. All three present cases do it that way, so if reading the player id for the log fails, the recorded direction is still untouched, as now. The repeat behaviour also has to survive: Right and Left go out on every sample while the tilt lasts, so the helper must not compare against the last direction. Only the Stop case does that, and it does so before calling.

The gamepad views drive this component through OnComponentAdded and OnComponentRemoved, and neither those nor SetSteeringEnabled changes its signature, so nothing else needs to follow. A test should pin down the command sequence: two right samples give two Rights, two dead zone samples after them give one Stop, and a left sample then gives Left. It should also check that the first sample after enabling is acted on at once, and that the log messages keep their exact wording.

@@ -36,7 +36,6 @@
     private Coroutine _SteeringCoroutine;
     private float _Pitch;
     private SteeringDirection _LastDirection;
-    private bool _IsSteeringEnabled;
     private bool _IsComponentActive;
     private float _LaneShiftRate = 0.3f;
 
@@ -70,7 +69,6 @@
             // Disabling likewise does nothing when no loop is recorded.
             if (_SteeringCoroutine == null)
             {
-                _IsSteeringEnabled = true;
                 _SteeringCoroutine = StartCoroutine(SendSteeringInput());
             }
         }
@@ -78,7 +76,6 @@
         {
             if (_SteeringCoroutine != null)
             {
-                _IsSteeringEnabled = false;
                 StopCoroutine(_SteeringCoroutine);
                 _SteeringCoroutine = null;
             }
@@ -99,7 +96,7 @@
                 _Pitch = _DegreeSlider.value;
             }
 
-            if (!float.IsNaN(_Pitch) && _IsSteeringEnabled)
+            if (!float.IsNaN(_Pitch))
             {
                 SetSteeringFromAccel(_Pitch);
             }
@@ -120,36 +117,29 @@
         {
             // Stop is sent once on entering the dead zone; later samples inside it return here
             // without sending.
-            if (_LastDirection == SteeringDirection.Stop)
+            if (_LastDirection != SteeringDirection.Stop)
             {
-                return;
+                SendSteeringDirection(SteeringDirection.Stop, "STOPPED abs " + adjustedAbsSteering);
             }
-            else
-            {
-                DAS.Debug("GamepadBaseAccelerometer.Steering", "playerId " + Context.Lobby.LocalPlayer.GamePlayerId + " Steering STOPPED abs " + adjustedAbsSteering);
-                _LastDirection = SteeringDirection.Stop;
-                _LocalGamepad.SendLaneChange(SteeringDirection.Stop);
-            }
-        }
-        else if (steering < 0.0f)
-        {
-            // right
-            float inverseAdjustedAbsSteering = (adjustedAbsSteering - DeadZoneValue) / (MaxValue - DeadZoneValue);
-            DAS.Debug("GamepadBaseAccelerometer.Steering", "playerId " + Context.Lobby.LocalPlayer.GamePlayerId + " Steering RIGHT abs " + adjustedAbsSteering + " adjusted " + inverseAdjustedAbsSteering);
-            _LastDirection = SteeringDirection.Right;
-            // Unlike Stop, Right and Left are sent on every sample while the tilt lasts, not only
-            // when the direction changes.
-            _LocalGamepad.SendLaneChange(SteeringDirection.Right);
-        }
-        else
-        {
-            // left
-            float inverseAdjustedAbsSteering = (adjustedAbsSteering - DeadZoneValue) / (MaxValue - DeadZoneValue);
-            DAS.Debug("GamepadBaseAccelerometer.Steering", "playerId " + Context.Lobby.LocalPlayer.GamePlayerId + " Steering LEFT abs " + adjustedAbsSteering + " adjusted " + inverseAdjustedAbsSteering);
-            _LastDirection = SteeringDirection.Left;
-            _LocalGamepad.SendLaneChange(SteeringDirection.Left);
+            return;
         }
 
+        // Negative values steer right, all others left.
+        bool isRight = steering < 0.0f;
+        float inverseAdjustedAbsSteering = (adjustedAbsSteering - DeadZoneValue) / (MaxValue - DeadZoneValue);
+        // Unlike Stop, Right and Left are sent on every sample while the tilt lasts, not only
+        // when the direction changes.
+        SendSteeringDirection(
+            isRight ? SteeringDirection.Right : SteeringDirection.Left,
+            (isRight ? "RIGHT" : "LEFT") + " abs " + adjustedAbsSteering + " adjusted " + inverseAdjustedAbsSteering);
+    }
+
+    // Logs the command, records it as the last direction and sends it to the gamepad.
+    private void SendSteeringDirection(SteeringDirection direction, string description)
+    {
+        DAS.Debug("GamepadBaseAccelerometer.Steering", "playerId " + Context.Lobby.LocalPlayer.GamePlayerId + " Steering " + description);
+        _LastDirection = direction;
+        _LocalGamepad.SendLaneChange(direction);
     }
 
     #region DebugMethods
